The code that reconciles pace partners with remote settings and places them around the main rider is harder to follow than its behaviour warrants. Null arrays are handled again at each use, a flag named for removed ride-together riders is also set when one joins, and the slot arithmetic, rider counting and teleport to the main rider are spelled out separately for each case. Make each of these rules appear once, under names that match what happens. Which riders are removed, adjusted or added, their slots, when they are regrouped and what gets published must all stay the same.

The method that reacts to new pace partner settings does several jobs in one body. It builds the set of requested ids, removes riders that are no longer wanted, adjusts or adds regular partners, adds adaptive partners, reassigns slots, and regroups the ride-together riders if needed. None of that is wrong, but the rules are interleaved with bookkeeping, and several are written more than once. I want the same behaviour with each rule stated in one place.

The first repetition is the null handling. The guard at the top only returns when both arrays are null, so either one may still be null afterwards, and the present code substitutes an empty array at four separate points: twice for the regular partners and twice for the adaptive ones. Replacing a null with an empty array once, straight after the guard, covers every later use. The order matters: done before the guard, a message with neither array would look like a request for no partners at all and would remove everyone. So the guard stays first and untouched.

The second problem is a name. hasRemovedRideTogetherRider becomes true when a ride-together rider is removed, but also when a newly added adaptive partner turns out to be one. A comment has to explain that. What the flag really records is that the ride-together group has changed, and I name it that way. The condition that reads it then explains itself.

Removal is a self-contained step: walk the list backwards, drop every rider whose id was not requested, unregister it from the training, and remember whether any of them rode together. I move it into its own method that returns that last fact. I keep the backward loop instead of using RemoveAll with a predicate, because each removal also calls Training.RemovePacePartnerRider, and hiding that call inside a predicate would be obscure and would alter the order in which riders are unregistered.

For regular partners the present code asks whether the id exists, adjusts if so, and otherwise adds the rider and records the id by hand. The adaptive loop already uses the shorter form, where HashSet.Add tells us whether the id is new. Using it in both loops makes them read alike. The id is now recorded just before the rider is created instead of just after, but the set is local and nothing consults it in between. If creation yields no rider, the id still counts as taken for the rest of the call, exactly as it does now.

Take regular partners holding id 7 at 2.5 and adaptive partners also holding id 7, with no riders yet. Today the regular loop finds 7 missing, adds a rider at 2.5 and records 7; the adaptive loop's Add then returns false and nothing more is created. With the new code, Add returns true in the regular loop, the rider is created at 2.5, and the adaptive Add returns false. One rider at 2.5 either way. An id repeated within the regular array also keeps its meaning: the first occurrence creates the rider and the second adjusts its power.

Now take a null adaptive array, regular partners holding id 3 at 2.0, and a list with a regular rider 3 and a ride-together rider 9. Today the requested ids are just 3, so rider 9 goes and the flag is set; rider 3 is then adjusted to 2.0, and the ride-together group, now empty, is walked without effect. The new code normalises the null array first, the removal step returns true for rider 9, rider 3 is adjusted, and the regroup again finds nobody.

There is one asymmetry I deliberately leave alone. The result of adding a rider is used only in the adaptive loop; for a regular partner it is ignored. If a regular definition ever produced a ride-together rider, adding it would not trigger a regroup today. Combining the result in both loops would look tidier, but it could teleport riders in a case where they currently stay put, and that is a behaviour decision, not a cleanup. In the adaptive loop I use the compound or-assignment, which always evaluates its right side, so every new adaptive partner is still created even once the flag is already true.

The slot assignment has two branches that differ only in which counter they use and in whether the group starts one row ahead. Both place two riders per row, space rows by an offset of 2, and take the lane from the remainder. I reduce this to one formula with a first row of 1 for ride-together riders and 0 for pacing riders. The two meanings of the number 2, riders per row and offset per row, become separate named constants, since at present nothing tells them apart.

In values: a ride-together rider at index 2 gets (2 / 2 + 1) * 2 today, which is offset 4 and lane 0. The new formula gives (1 + 2 / 2) * 2, again 4, with lane 0. A pacing rider at index 3 gets (3 / 2) * 2, which is 2, and lane 1; the new one gives (0 + 1) * 2, also 2, and lane 1. The division stays an integer division because both constants are ints, and that is essential: a fractional constant would give riders at odd indices a row of their own.

I considered filtering the list by kind and numbering each group separately. That would remove the two counters, but it would visit all riders of one kind before the other, whereas the present loop follows list order across both kinds. Keeping the single pass means offsets are applied to riders in the same sequence as now, so I don't need to ask whether anything depends on it.

Counting riders of the same kind before a new one is created uses two helpers and a conditional that picks between them. Comparing IsRideTogether with ppData.Adaptive says the same thing in one expression: an adaptive definition counts the ride-together riders, any other definition counts the rest. With two ride-together riders and one pacing rider present, an adaptive definition gets 2 and a regular one gets 1, as before. The count is still taken before the rider joins the list, so the newcomer never counts itself.

Placing a rider at the main rider's distance and speed is written out three times: when a rider is added, when the training resumes after a pause, and when the ride-together group is regrouped. One method for a single rider serves all of them, and the callers only decide whom it applies to. I prefer this to a method with an optional filter, because the choice of riders then stays beside the condition that triggers it. Distance and speed are still read from the main rider on each call, so nothing is captured earlier than it is today.

Nothing that the training screens use changes: they construct the controller, read PacePartnerCount and call Update, and those keep their shape. Tests should pin the parts a cleanup like this could disturb. Useful cases are both arrays null leaving the riders alone, one null array together with removals, an id in both arrays, a power adjustment that keeps the same rider, and offsets and lanes for at least three riders of each kind interleaved in the list. A further case should check that ride-together riders are regrouped when one joins or leaves, and that changing only a regular partner's power teleports nobody.

@@ -29,6 +29,8 @@
     {
         private const int MinimumMainRiderSpeedBeforeRiderStops = 1; // km/h
         private const double PacePartnerClusterDistance = 8; // meters
+        private const int FormationRidersPerRow = 2;
+        private const int FormationRowOffset = 2; // target distance offset between two rows
 
         /// <summary>
         /// The order of this list decides formation slots in RecalculateTargetDistanceOffsets;
@@ -75,73 +77,74 @@
             if (newPacePartners == null && newAdaptivePacePartners == null)
                 return;
 
-            var uniquePpIds = new HashSet<int>(
-                (newPacePartners ?? Array.Empty<(int Id, float Wkg)>()).Select(pp => pp.Id)
+            newPacePartners ??= Array.Empty<(int Id, float Wkg)>();
+            newAdaptivePacePartners ??= Array.Empty<int>();
+
+            // A rider whose id moved between the regular and adaptive arrays is kept rather than
+            // recreated.
+            var requestedPpIds = new HashSet<int>(
+                newPacePartners.Select(pp => pp.Id).Concat(newAdaptivePacePartners)
             );
-            uniquePpIds.UnionWith(newAdaptivePacePartners ?? Array.Empty<int>());
-
-            var hasRemovedRideTogetherRider = false;
-
-            // Remove riders no longer in the new pace partners
-            for (var i = PacePartnerCount - 1; i >= 0; i--)
-            {
-                // Iterating backwards keeps indices valid while RemoveAt shifts later items down.
-                // A rider whose id moved between the regular and adaptive arrays is kept rather
-                // than recreated.
-                if (!uniquePpIds.Contains(riders[i].PacePartnerId))
-                {
-                    var removedRider = riders[i];
-                    if (removedRider.IsRideTogether)
-                        hasRemovedRideTogetherRider = true;
-                    riders.RemoveAt(i);
-                    Training.RemovePacePartnerRider(removedRider.Id);
-                }
-            }
-
-            // Add new riders and update existing ones
+            var rideTogetherGroupChanged = RemovePacePartnersExcept(requestedPpIds);
+
+            // Add new riders and update existing ones. HashSet.Add returns false for ids already
+            // present, so an id that appears in both arrays never gets a second rider.
             var existingPpIds =
                 new HashSet<int>(riders.Select(r => r.PacePartnerId));
 
-            var newPacePartnersSafe = newPacePartners ?? Array.Empty<(int Id, float Wkg)>();
-            foreach (var pp in newPacePartnersSafe)
-            {
-                // Regular partners already present only have their power adjusted, so changing a
-                // Wkg does not recreate the rider.
-                if (existingPpIds.Contains(pp.Id))
-                {
-                    foreach (var rider in riders.Where(r => r.PacePartnerId == pp.Id))
-                        rider.AdjustPower(pp.Wkg);
-                }
-                else
+            foreach (var pp in newPacePartners)
+            {
+                if (existingPpIds.Add(pp.Id))
                 {
                     AddPacePartner(pp.Id, pp.Wkg);
-                    // Recording the id stops the adaptive loop below from adding a second rider
-                    // for an id that appears in both arrays.
-                    existingPpIds.Add(pp.Id);
+                    continue;
                 }
-            }
-
-            foreach (var id in newAdaptivePacePartners ?? Array.Empty<int>())
-            {
-                // HashSet.Add returns false for ids already present, so only new adaptive ids
-                // create riders, with NaN power meaning the FTP-based value. Adding a
-                // ride-together rider also sets the flag, which triggers the formation teleport
-                // below.
+
+                // Changing a Wkg only adjusts the power and does not recreate the rider.
+                foreach (var rider in riders.Where(r => r.PacePartnerId == pp.Id))
+                    rider.AdjustPower(pp.Wkg);
+            }
+
+            foreach (var id in newAdaptivePacePartners)
+            {
+                // No Wkg is passed, which means the FTP-based value.
                 if (existingPpIds.Add(id))
-                {
-                    var newRiderIsRideTogether = AddPacePartner(id);
-                    if (newRiderIsRideTogether)
-                        hasRemovedRideTogetherRider = true;
-                }
+                    rideTogetherGroupChanged |= AddPacePartner(id);
             }
 
             // Recalculate target distance offsets of all remaining riders after removals/additions
             RecalculateTargetDistanceOffsets();
 
-            if (hasRemovedRideTogetherRider)
-                TeleportRideTogetherRidersToFormation();
+            if (rideTogetherGroupChanged)
+            {
+                foreach (var rider in riders.Where(r => r.IsRideTogether))
+                    TeleportToMainRider(rider);
+            }
 
             signalRAppStateProvider.SetPacePartners(riders);
+        }
+
+        /// <summary>
+        /// Removes every rider whose pace partner id is not in the given set. Returns whether a
+        /// ride-together rider was among them.
+        /// </summary>
+        private bool RemovePacePartnersExcept(HashSet<int> requestedPpIds)
+        {
+            var removedRideTogetherRider = false;
+
+            // Iterating backwards keeps indices valid while RemoveAt shifts later items down.
+            for (var i = PacePartnerCount - 1; i >= 0; i--)
+            {
+                var rider = riders[i];
+                if (requestedPpIds.Contains(rider.PacePartnerId))
+                    continue;
+
+                removedRideTogetherRider |= rider.IsRideTogether;
+                riders.RemoveAt(i);
+                Training.RemovePacePartnerRider(rider.Id);
+            }
+
+            return removedRideTogetherRider;
         }
 
         /// <summary>
@@ -157,20 +160,12 @@
 
             foreach (var rider in riders)
             {
-                if (rider.IsRideTogether)
-                {
-                    // Ride-together riders: two per row, alternating lanes, starting one row ahead
-                    rider.UpdateTargetDistanceOffset((rideTogetherIndex / 2 + 1) * 2);
-                    rider.FormationLaneIndex = rideTogetherIndex % 2;
-                    rideTogetherIndex++;
-                }
-                else
-                {
-                    // Pacing riders: two per row, alternating lanes
-                    rider.UpdateTargetDistanceOffset((pacingIndex / 2) * 2);
-                    rider.FormationLaneIndex = pacingIndex % 2;
-                    pacingIndex++;
-                }
+                // Both kinds fill rows with alternating lanes; ride-together riders start one row ahead
+                var firstRow = rider.IsRideTogether ? 1 : 0;
+                var index = rider.IsRideTogether ? rideTogetherIndex++ : pacingIndex++;
+
+                rider.UpdateTargetDistanceOffset((firstRow + index / FormationRidersPerRow) * FormationRowOffset);
+                rider.FormationLaneIndex = index % FormationRidersPerRow;
             }
         }
 
@@ -219,7 +214,7 @@
             try
             {
                 // Count existing pace partners of the same kind (adaptive or regular)
-                var ppCount = ppData.Adaptive ? CountRideTogetherRiders() : CountPacingRiders();
+                var ppCount = riders.Count(other => other.IsRideTogether == ppData.Adaptive);
 
                 var rider = PacePartnerRidersFactory.CreateRider(
                     ppData,
@@ -230,7 +225,7 @@
                 Training.AddPacePartnerRider(rider);
                 riders.Add(rider);
 
-                rider.TeleportTo(MainRider.RouteDistance, MainRider.Speed);
+                TeleportToMainRider(rider);
                 return rider;
             }
             catch (Exception e)
@@ -240,9 +235,8 @@
             }
         }
 
-        private int CountRideTogetherRiders() => riders.Count(rider => rider.IsRideTogether);
-
-        private int CountPacingRiders() => riders.Count(rider => !rider.IsRideTogether);
+        private void TeleportToMainRider(PacePartnerRider rider) =>
+            rider.TeleportTo(MainRider.RouteDistance, MainRider.Speed);
 
         /// <summary>
         /// Moves every partner to the main rider's new route distance so the group stays together.
@@ -260,20 +254,7 @@
         private void OnTrainingStateChanged(ITraining training)
         {
             if (training.IsRunning && training.Pauses.Count > 0)
-                TeleportAllRidersToFormation();
-        }
-
-        private void TeleportAllRidersToFormation()
-        {
-            foreach (var rider in riders)
-                rider.TeleportTo(MainRider.RouteDistance, MainRider.Speed);
-        }
-
-        private void TeleportRideTogetherRidersToFormation()
-        {
-            foreach (var rider in riders)
-                if (rider.IsRideTogether)
-                    rider.TeleportTo(MainRider.RouteDistance, MainRider.Speed);
+                riders.ForEach(TeleportToMainRider);
         }
 
         /// <summary>
